The options test checks that OK saves the sound and unknown-mark choices and that Close throws them away, but nothing checks what those saved choices are for. No test shows that a restart brings them back. No test shows that sound can be switched on again through OK. The Close step also never checks that time starts running again. So a game that saved the prefs but never read them back would pass. The options coverage should follow the player through a restart and back to sound on, and the repeated open/choose/OK steps should read as one step.

The first test opens the options after birds have arrived. It mutes sound and turns unknown marks on with OK, and it asserts volume 0, timeScale 1, one mark per bird, `option_mute` 0f and `option_ubm` 1. It then shows that Close discards a second set of choices. It ends by turning marks off through two OK rounds, spelled out as five and four strings to `Play.Run`. What it never does is restart. So the prefs assertions only prove that values were written, not that the game honours them later. The volume is also never taken back to full through the options, so the SE-on path with OK is never covered at all. SE on only appears in the Close step, where it is meant to be discarded.

The Close step does check the view state and volume afterwards. It does not check `Time.timeScale`, even though the test itself asserts that opening the options sets it to 0. A Close that returned to the "Game" view but left the game paused would get through. Adding `Assert.Equal(1, Time.timeScale)` after the Close is a plain sharpening of that case.

For the restart I can reuse what the capture test already relies on. There, a "pause" command saves the progress and `Play.Restart()` followed by a wait brings it back. I take the same route here. I start fed, wait 20 so birds are present, and set SE off and marks on through OK. Then I pause, restart, press Start and wait 20 again. Pausing first matters. Without it the fed tray might not be saved, no birds would come after the restart, and the mark check would be empty. Saving just before the restart also keeps the time away short, so the away summary should probably not take over the view. That is why I assert the view is "Game" before looking at marks.

After the restart I check several things. Volume should still be 0, and both prefs should still hold 0f and 1. Birds should be present, and the count of "IconUnknown(Clone)" should equal `Birds.Length`. The layout test already shows that a seeded `option_ubm` of 1 gives unknown marks on entering the game. So a mark per bird is the behaviour to expect from a pref read back at start. What is new is that the pref was written by the player through OK rather than seeded.

In the same test I then switch back with SE on and marks off through OK. I expect volume 1, `option_mute` saved as 1f and no marks shown. The muted value is saved as 0f, so the pref probably stores the volume itself, and 1f is the natural value for sound on. If that turns out to be a different convention, the assertion is the single place to adjust. Ending the test this way also covers the SE-on path through OK.

The repeated sequence "click OptionButton", "wait 1", choices, "click OptionOkButton", "wait 1" now appears four times across the two tests. I fold it into a small static helper that takes the choice clicks as a params array. The two existing "marks off" rounds are exactly that sequence. "click UnidentifiedOffButton" in the first and nothing in the second map onto the helper with no change in the commands sent, so their assertions keep the same meaning. I leave the first OK and the Close step written out. The first OK follows an option screen already opened and checked for pause and birds. The Close step uses a different button, and forcing either through the helper would hide what those lines show. The helper passes its array straight to `Play.Run`. Every existing call passes loose strings to it, so it probably takes a params array and an array argument is valid.

Take the marks-off round as an example. Today it runs the five literal commands, and afterwards `option_ubm` reads 0 and zero marks are shown. Through the helper the same five commands run in the same order, so the result is the same. Now take the restart case with SE off and marks on. Today no option chosen through OK is asserted after any restart. With the new test, after restart and wait 20, `AudioListener.volume` must be 0, `PlayerPrefs.GetFloat("option_mute", -1)` must be 0f and the unknown-mark count must match the live birds. If the game forgot the prefs on start, volume would come back as 1 or the marks would be missing, and the test would fail.

One edge is that birds may come and go during the waits. I compare marks against a fresh read of `Birds` right after the wait, the same way the first test does after OK, so the counts are taken from the same frame. `Birds` only sees active tagged objects, so removed birds do not skew the count. `Assert.NotEmpty(Birds)` guards against the test passing as 0 equals 0 when no bird arrived.

The file header explains how tests drive and check the game. I add one sentence saying that options are chosen through the options view with OK and read back from saved prefs after a restart, so the new test's premise is stated where the other conventions are. No existing assertion is dropped or loosened, and no name other files might use changes.

@@ -3,7 +3,8 @@
  * volume, saved prefs, scene objects and the log. Fed seeds bread crumbs on tray 0 with a full
  * gauge so birds arrive during long waits, and the small helpers query the live scene on every
  * call rather than caching it. Progress packs the saved state into one string so a restart can be
- * compared with a single equality.
+ * compared with a single equality. Options are chosen in the options view and confirmed with OK,
+ * and a restart reads them back from the saved prefs.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,17 @@
 	/// these four strings.
 	/// </summary>
 	static readonly string[] Fed = { "currentFeed_0", "BREAD_CRUMB", "feedGage", "100" };
+
+	/// <summary>
+	/// Opens the options from the game, clicks the given choices and confirms with OK, waiting a
+	/// second after opening and after closing as a player would.
+	/// </summary>
+	static void SetOptions(params string[] choices)
+	{
+		Play.Run("click OptionButton", "wait 1");
+		Play.Run(choices);
+		Play.Run("click OptionOkButton", "wait 1");
+	}
 
 	static ViewController View { get { return Play.Get<ViewController>(); } }
 	static GameController Game { get { return Play.Get<GameController>(); } }
@@ -56,13 +68,43 @@
 		// earlier OK.
 		Play.Run("click OptionButton", "wait 1", "click SeOnButton", "click UnidentifiedOffButton", "click OptionCloseButton");
 		Assert.Equal("Game", View.getViewState());
+		// Close also resumes the time that opening the options paused.
+		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Equal(0f, PlayerPrefs.GetFloat("option_mute", -1));
 		Assert.Equal(1, PlayerPrefs.GetInt("option_ubm", -1));
 
 		// Marks saved off stay off through an OK that changes nothing.
-		Play.Run("click OptionButton", "wait 1", "click UnidentifiedOffButton", "click OptionOkButton", "wait 1");
-		Play.Run("click OptionButton", "wait 1", "click OptionOkButton", "wait 1");
+		SetOptions("click UnidentifiedOffButton");
+		SetOptions();
+		Assert.Equal(0, PlayerPrefs.GetInt("option_ubm", -1));
+		Assert.Equal(0, Shown("IconUnknown(Clone)"));
+	}
+
+	[Fact]
+	public void OptionsChosenWithOkAreKeptThroughARestartAndCanBeTurnedBack()
+	{
+		Play.StartInGame(Fed);
+		Play.Run("wait 1", "click StartButton", "wait 20");
+		SetOptions("click SeOffButton", "click UnidentifiedOnButton");
+		Assert.Equal(0, AudioListener.volume);
+
+		// The pause saves the fed tray so birds come again; the restart then reads the saved
+		// choices back: still muted, and every bird present carries an unknown mark.
+		Play.Run("pause");
+		Play.Restart();
+		Play.Run("wait 1", "click StartButton", "wait 20");
+		Assert.Equal("Game", View.getViewState());
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Equal(0f, PlayerPrefs.GetFloat("option_mute", -1));
+		Assert.Equal(1, PlayerPrefs.GetInt("option_ubm", -1));
+		Assert.NotEmpty(Birds);
+		Assert.Equal(Birds.Length, Shown("IconUnknown(Clone)"));
+
+		// Turning both back through OK restores full volume, saves it and removes the marks.
+		SetOptions("click SeOnButton", "click UnidentifiedOffButton");
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Equal(1f, PlayerPrefs.GetFloat("option_mute", -1));
 		Assert.Equal(0, PlayerPrefs.GetInt("option_ubm", -1));
 		Assert.Equal(0, Shown("IconUnknown(Clone)"));
 	}
